The per-document view settings accept numbers that cannot describe a view: a guide grid with zero or negative divisions, and a negative current frame position. Such a value is stored as given and reaches everything that reads these settings. Out-of-range values should end up at the nearest meaningful one, without an exception, so that a bad number from a dialog or a saved document stays harmless.

`GuideGridX`, `GuideGridY` and `CurrentFrameIndex` are plain auto-properties, so whatever is assigned comes back unchanged. The two guide grid properties are division counts with a default of 8, and a count below 1 has no meaning. `CurrentFrameIndex` is a position that starts at 0, so a negative value points at no frame. The canvas view model passes `GuideGridX` on, and the eyedropper looks up a cel with `CurrentFrameIndex`. Code that divides by the division count would probably fail on 0 or draw nonsense, although I still have to check how the drawing code uses it.

I want the rule in the setters, because these values can arrive by more than one route. There is a guide grid dialog, and view state is also converted to and from a stored form. Checking in each reader or writer would repeat the same rule and leave the next one unprotected. Throwing `ArgumentOutOfRangeException` is the obvious alternative, but it could turn one bad view setting into a document that does not open. A view setting is not worth that, so I raise the value to its lower limit with `Math.Max`. Falling back to 8 for a bad division count would also work, but 1 is closer to what was assigned.

For example, assigning 0 to `GuideGridX` gives 0 on the next read today, and will give 1. Assigning -3 to `CurrentFrameIndex` gives -3 today, and will give 0. A value of 16 divisions or frame 4 is returned unchanged both before and after. The defaults stay at 8, 8 and 0, and the properties keep their names, types and public accessors, so object initializers and ordinary assignments still compile.

I set no upper limit. The highest valid frame depends on the animation's frame count, which `ViewState` does not hold, so a position past the last frame remains the caller's concern. A large division count may be useless on a small canvas, but it is still a valid count, and `ViewState` has no canvas size to compare it with. There is one visible consequence: a document stored with a division count of 0 will probably load as 1 and be written back as 1 on the next save. I also need to check that no caller assigns -1 to `CurrentFrameIndex` as a marker for "no frame", because it would now read back as 0.

Tests should pin down both sides of each limit. For each guide grid property, 0 and a negative number should read back as 1, while 1 and 16 should be kept. For the frame position, -1 should read back as 0, while 0 and 4 should be kept. A further case should set only `GuideGridX` and confirm that `GuideGridY` still reads 8, since the two now have separate backing fields that are easy to mix up. The XML summaries should state the rounding, so that a caller who reads back a different number knows why.

@@ -29,11 +29,25 @@
     /// <summary>ガイドグリッドの表示状態。</summary>
     public bool ShowGuideGrid { get; set; } = true;
 
-    /// <summary>ガイドグリッドの横分割数。</summary>
-    public int GuideGridX { get; set; } = 8;
+    /// <summary>ガイドグリッドの分割数の下限。</summary>
+    private const int MinGuideGridDivisions = 1;
 
-    /// <summary>ガイドグリッドの縦分割数。</summary>
-    public int GuideGridY { get; set; } = 8;
+    private int _guideGridX = 8;
+    private int _guideGridY = 8;
+
+    /// <summary>ガイドグリッドの横分割数。1未満の値は1に丸める。</summary>
+    public int GuideGridX
+    {
+        get => _guideGridX;
+        set => _guideGridX = Math.Max(MinGuideGridDivisions, value);
+    }
+
+    /// <summary>ガイドグリッドの縦分割数。1未満の値は1に丸める。</summary>
+    public int GuideGridY
+    {
+        get => _guideGridY;
+        set => _guideGridY = Math.Max(MinGuideGridDivisions, value);
+    }
 
     /// <summary>ドットグリッド／ガイドグリッド共通の表示色。</summary>
     public Rgb24 GridColor { get; set; } = new(74, 132, 255);
@@ -47,8 +61,15 @@
     /// <summary>プレビュー表示モード。DOC-02 3.11.2。</summary>
     public PreviewMode PreviewMode { get; set; }
 
-    /// <summary>現在のフレーム位置（DOC-02 3.11 / 3.11.5）。</summary>
-    public int CurrentFrameIndex { get; set; }
+    private int _currentFrameIndex;
+
+    /// <summary>現在のフレーム位置（DOC-02 3.11 / 3.11.5）。負の値は0に丸める。</summary>
+    public int CurrentFrameIndex
+    {
+        get => _currentFrameIndex;
+        // The upper end depends on the animation's frame count, which is not known here.
+        set => _currentFrameIndex = Math.Max(0, value);
+    }
 }
 
 /// <summary>1つのPSet編集文書の状態（DOC-02 3.2）。</summary>
